A channel's Port accepts any integer today, so a mistyped 240404 or a negative number replaces a good port and becomes part of the channel settings, although no such port exists. Numbers outside 0 to 65535 should not be taken: the channel should keep the port it had, still announce the property so bound fields can show the kept value, and throw nothing.

The Port setter copies whatever integer it receives into its field and then raises the change notification. The comment above it says plainly that there are no range checks, and the header comment says the same about every property. An int reaches far beyond what a port can be: port numbers are 16 bits wide, so anything below 0 or above 65535 cannot work. The setter is the last point in this model where such a number can be told apart from a real one, and it lets it through.

Take a channel whose Port is 24040, where someone types one digit too many and assigns 240404. Under the present lines the field becomes 240404 and the good value is gone. Under the new condition 240404 is above 65535, so the field stays at 24040 and the notification still goes out. Assigning -1 behaves the same way: today it is stored, afterwards the old port remains. Assigning 2404 gives 2404 both before and after.

I consider three ways to treat a bad number. Throwing from the setter would bring a new exception to code that assigns Port from data it has read, and a bound text box could go on showing a number that the model does not hold. Clamping would turn 240404 into 65535, a valid port that nobody asked for. Keeping the previous value invents nothing, and raising the notification regardless gives a bound control the chance to read the kept port again. That also preserves the present habit of notifying on every assignment, which other code probably relies on.

The boundaries need care. Both 0 and 65535 must be accepted. Zero is not a port one can connect to, but it is the default of the int field and probably serves as "not set yet" somewhere, so refusing it could break callers that are fine today. A consequence to accept is that an object which has never held a valid port stays at 0 after a bad assignment, instead of carrying the impossible number; I state this in the comment on the property. Period shares the old comment, but nothing here gives its unit or upper limit, so I leave its behaviour alone. The header comment then has to name Port as the one exception to storing values as given.

A test should pin down that 0 and 65535 are stored, that -1 and 65536 leave an earlier 2404 in place, and that PropertyChanged is raised for the refused assignments as well as the accepted ones. It is also worth checking a new object given 70000, which should report 0. How the bound field looks after a refused entry depends on its binding, so that still has to be checked in the running window.

@@ -1,10 +1,11 @@
 /*
  * Describes network channel settings for the device. Each AskCanals entry names a channel and
  * holds one AskLan, for the interface, protocol and connection options, and one SettingsIEC104,
- * for a server name and link parameters. All properties store values as given and raise a change
- * notification on every assignment, with no range or format checks. The option lists that feed
- * selection controls are fixed arrays created per instance, but their setters allow replacing
- * them.
+ * for a server name and link parameters. All properties raise a change notification on every
+ * assignment. Values are stored as given, with no range or format checks, except for AskLan.Port,
+ * which keeps its previous value when given a number that cannot be a port. The option lists that
+ * feed selection controls are fixed arrays created per instance, but their setters allow
+ * replacing them.
  */
 using ELRITOR.Command;
 using ELRITOR.Helpers;
@@ -129,8 +130,13 @@
             }
         }
 
-        /// <summary>
-        /// Port, Ip and Period are stored as given, with no format or range checks.
+        private const int MinPort = 0;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// A number outside MinPort..MaxPort is not stored: the previous port stays, which is zero
+        /// if none was set before. The notification is raised even then, so that bound controls
+        /// can read the kept value again.
         /// </summary>
         private int port;
         public int Port
@@ -138,7 +144,10 @@
             get { return port; }
             set
             {
-                port = value;
+                if (value >= MinPort && value <= MaxPort)
+                {
+                    port = value;
+                }
                 NotifyPropertyChanged();
             }
         }
